A daily reward slot can show the name and amount of a reward it no longer holds. When the slot is given an id with fewer than four parts, or a reward whose type or subtype has no localized name, the label keeps whatever text it had before, both for rolled rewards and for rewards with fixed values. A player can then read a prize that is not on offer. In those cases the label should be empty. Named rewards must read exactly as they do now, and passing a null id should still leave the label alone.

The label txtCount is only written when a case in a switch matches. In setItem that means types 1, 2 and 5, plus type 3 with subtypes 11 to 14, and the comment above the switch admits that any other combination keeps the previous text. The comment above the Split call says the same of ids with fewer than four parts: the reward goes to zero and txtCount stays unchanged. So the fields move on to the new reward while the text stays with the old one.

This does harm whenever a component is filled more than once. Suppose a slot first gets "2:0:100:3". The roll gives addN as 0, 1 or 2, so the count is 100, 200 or 300, and with a roll of 1 the label reads the localized coin name followed by 200. If the same slot then gets "2:0:100", which has three parts, the reward becomes zero but the label still promises 200 coins. With the new behaviour the label is empty after the second call.

The second way in is a well-formed id with no matching name. Take "3:15:5:1" on that same slot: Random.Range(0, 1) can only return 0, so reward_count is 5, but subtype 15 matches nothing in the inner switch and the coin text survives. After the change the label is empty here too, while the count is still 5. A type such as 4 behaves the same way, only it falls out of the outer switch.

changeItem carries a switch on reward_type with the same cases, so fixed rewards have the same hole. Patching just one method would leave a slot that is right or wrong depending on which entry point filled it last. That is the main reason I want a single place that turns the reward fields into text, with both methods ending there.

The smallest alternative is a default branch in each switch. It would need four of them, an outer and an inner one in each method, plus a separate assignment for short ids, because that branch never reaches a switch. That is five chances to forget one, and the next reward type would still have to be added twice. Clearing the label first and letting a matching case overwrite it covers every unmatched path with one statement, including the nested subtype switch.

So updateCountLabel takes over the switch at the end of changeItem, preceded by assigning string.Empty. In setItem the copy of the switch goes away and the call sits after the if/else, not inside the else. That position matters: the short id branch sets type 0, which has no case, so it naturally ends with an empty label and needs no assignment of its own. The roll and the computation of reward_count stay ahead of the call, so the text is built from the final count.

I considered showing the bare amount for a reward without a name. That would be new wording in the UI rather than a correction, and for a short id it would print a zero that means nothing to the player. Empty is the honest result when there is no name to show. Any reward type that deserves a label should get its own case, and now there is only one switch to extend.

A null obj is different. The summary of setItem documents that it stops right after the panel switch and that the fields and the label keep their values. That reads as a deliberate way to change only the panel, so I leave it alone, and since the early stop comes before the new call the contract holds. The summary should gain a sentence about the empty label, and the two comments that describe the stale text have to change because they would become false.

For callers, the signatures of setItem and changeItem are unchanged, and the helper is private. PopupDailyReward calls textDimmed on slots and builds a list of DailyRewardItem, and neither is affected. One small difference is that txtCount is now touched on paths that used to skip it, so a slot without that reference would fail there. It is probably always assigned, since every named reward already needs it, but the prefab is worth a quick check.

A test should fill one slot twice. Start with a coin reward, then pass "2:0:100", and expect an empty label. Repeat with "3:15:5:1" and expect an empty label with reward_count at 5. Do the same through changeItem with a type that has no name. Then pin the good path: "2:0:100:1" must still give the localized coin name, a space and 100, because a fourth part of 1 leaves no room for the roll. Finally, a null id after a coin reward must keep the coin text.

@@ -2,7 +2,8 @@
  * Shows one daily-reward slot: the active panel, the reward sprite and a localized label with the
  * amount. setItem parses a colon-separated id string and rolls a random multiplier for the count.
  * changeItem instead copies fixed values from DailyRewardData and builds a three-part id to look
- * up the sprite.
+ * up the sprite. Both finish in updateCountLabel, which leaves the label empty for a reward that
+ * has no localized name.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// panelIdx must be a valid index into panels. A null obj stops right after the panel switch,
-	/// so the reward fields and the label keep their previous values.
+	/// so the reward fields and the label keep their previous values. An id with fewer than four
+	/// parts, or a reward without a localized name, leaves the label empty.
 	/// </summary>
 	public void setItem(int panelIdx, string obj)
 	{
@@ -56,7 +58,8 @@
 			itemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(96.0f, 96.0f);
 		}
 
-		// An id with fewer than four parts sets the reward to zero and leaves txtCount unchanged.
+		// An id with fewer than four parts sets type, subtype and count to zero. Type 0 has no
+		// name, so txtCount ends up empty.
 		string[] x = obj.Split(':');
 
 		if (x.Length < 4)
@@ -76,40 +79,9 @@
 			int addN = Random.Range(0, x[3].IntValue());
 
 			reward_count = x[2].IntValue() + (addN * x[2].IntValue());
-			// Only types 1, 2 and 5, and type 3 with subtypes 11 to 14, set the label. Any other
-			// combination keeps the previous text.
-			switch (reward_type)
-			{
-				case 1:
-					txtCount.text = ELocale.NAME_CASH.ToString().Locale() + " " + reward_count.ToString();
-					break;
-				case 2:
-					txtCount.text = ELocale.NAME_COIN.ToString().Locale() + " " + reward_count.ToString();
-					break;
-				case 3:
-#region LOCALE
-					switch (reward_sub)
-					{
-						case 11:
-							txtCount.text = ELocale.NAME_PANG_HAMMER.ToString().Locale() + " " + reward_count.ToString();
-							break;
-						case 12:
-							txtCount.text = ELocale.NAME_CHANGE.ToString().Locale() + " " + reward_count.ToString();
-							break;
-						case 13:
-							txtCount.text = ELocale.NAME_MISSILE.ToString().Locale() + " " + reward_count.ToString();
-							break;
-						case 14:
-							txtCount.text = ELocale.NAME_GOLD_PANG_HAMMER.ToString().Locale() + " " + reward_count.ToString();
-							break;
-					}
-#endregion
-					break;
-				case 5:
-					txtCount.text = ELocale.NAME_HEART.ToString().Locale() + " " + reward_count.ToString();
-					break;
-			}
 		}
+
+		updateCountLabel();
 	}
 
 	/// <summary>
@@ -137,6 +109,18 @@
 			itemImage.sprite = ItemInfoHandler.GetItemSpriteWithId(sb.ToString());
 			itemImage.GetComponent<RectTransform>().sizeDelta = new Vector2(96.0f, 96.0f);
 		}
+
+		updateCountLabel();
+	}
+
+	/// <summary>
+	/// Writes the label from the current reward fields. Only types 1, 2 and 5, and type 3 with
+	/// subtypes 11 to 14, have a localized name. Any other combination leaves the label empty, so
+	/// a reused slot does not show an earlier reward.
+	/// </summary>
+	private void updateCountLabel()
+	{
+		txtCount.text = string.Empty;
 
 		switch (reward_type)
 		{
